When an SMO error is applied to a list of request items, an item that already has an error code is skipped unless existing errors are to be overwritten. So if the fine behind an error changes, there is no safe way to update the sums already stored: overwriting also replaces every different code in the list. We need an optional setting on the process that also updates the fine on items already carrying the chosen error. Items with another error must stay untouched, a stored sum must not be lost when no new one can be determined, and unchanged items need no save. Callers that do not use the setting must see no difference.

The decision about each item rests on one condition: with an error chosen, the item is written only if SmoStrafOsn.IsNull holds or deleteErrors is true. An item that already carries a code, and is processed with deleteErrors false, falls through to the else branch, where only deleteErrors does anything. Nothing happens to it, even when its code is exactly the one being applied. The fine sum is therefore frozen at whatever it was when the code was first set.

The only lever a caller has today is IsDeleteErrors, and it is too blunt for this. With an error chosen it means overwrite, and it makes no distinction between an item that has the same code and one that has a different code. Refreshing a fine over a mixed list would replace the other findings with the chosen one. The need is narrower: match on the code first, and then touch only the sum.

Take a list of two items and an error for which CalculateFineSum yields 1500. Item A already has that error's code with a stored sum of 1000, and item B has another code with a sum of 300. Under the present lines with IsDeleteErrors false, both are skipped and A keeps 1000. With IsDeleteErrors true, both pass the condition, so B is overwritten along with A. With the new flag set and IsDeleteErrors false, A goes to 1500 and gets a save, while B keeps its code and its 300 and gets none.

I read the new flag from a process parameter called IsRecalculateFine, next to IsDeleteErrors. The existing flag is unboxed directly and throws if it is missing. I cannot copy that for a new parameter, because every current caller would then fail. Casting with as bool? and comparing to true makes an absent value mean off. The comment on IsDeleteErrors implies that a missing parameter comes back as null, so this should be safe, and StrafeInfos is already read in the same tolerant way.

I considered widening the existing condition with a third alternative, so that a matching item would take the same path as a fresh one. That path clears SMOFineSum when there is no computed sum. This is reasonable when a code has just been assigned, but wrong for a refresh. The comment on CalculateFineSum says that an unlisted StrafeType returns null, and missing strafe infos probably lead to the same result. A refresh that cannot work out a sum would then wipe a perfectly good one. A separate branch with its own small method, RefreshFineSum, keeps the two meanings apart and leaves the assignment path exactly as it is.

RefreshFineSum returns false in two cases: when no sum was computed, and when the stored sum already equals the computed one. Only a real change is written and reported back, and only then does the branch queue a save. If A already holds 1500, it is left alone. If A has the code but a null sum, the IsNull test keeps Value from being compared, and 1500 is stored. That is also useful, since it fills in fines that could not be determined when the error was first applied.

The equality check matters for subitems too. They are resolved to their parent item, so the same parent can come up several times in one list. Without the check, each subitem after the first would match the code and queue another identical save. With it, the second one normally finds the sum current and adds nothing, provided the subitems share the same parent object. The comment there says that every subitem saves the item once, so I narrow it to overwriting and clearing, where it still holds.

The order of the branches settles how the flags combine. If IsDeleteErrors is also set, the first condition wins and everything is overwritten as before. If no error is chosen, the new branch cannot be entered, so clearing works as it does now and the new flag alone does nothing. Items without a code still receive the error whether or not the flag is set. The handler's registration at server start uses its Key and type, and neither is affected.

One thing still has to be checked: the refresh reads SMOFineSum, and not only SmoStrafOsn, before writing. If some caller passes items loaded without that attribute, the entity layer has to cope with the read, and a caller that turns the flag on should load the field to be safe. Also, a computed sum with more decimals than the stored one would count as a change on each run, which costs a redundant save but gives no wrong value.

A test should pin down the mixed list above with the flag absent, false and true, checking both the values and the number of queued saves. It should also cover a matching item whose computed sum is null, expecting the stored sum to survive, and one whose sum is already current, expecting no save. Two subitems of one parent should give a single save on refresh, and both flags together should behave like IsDeleteErrors alone.

@@ -4,6 +4,8 @@
  * IsDeleteErrors flag and optional strafe infos. When the fine comes from a script, it reloads the
  * items first. For each item it then writes the error's code and the sum from CalculateFineSum, or
  * clears both. CalculateFineSum picks how to get the sum from the error's StrafeType.
+ * With the optional IsRecalculateFine flag, items that already carry the chosen error's code also
+ * get their sum brought up to date; items with another code stay as they are.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -35,6 +37,8 @@
 				SMO_ERRORS smoErrors = process.GetParameterValue("SmoError") as SMO_ERRORS;
 				// If IsDeleteErrors is missing, this unboxing throws.
 				bool deleteErrors = (bool)process.GetParameterValue("IsDeleteErrors");
+				// Optional: a missing IsRecalculateFine counts as false.
+				bool recalculateFine = (process.GetParameterValue("IsRecalculateFine") as bool?) == true;
 
 				var strafeInfos = process.GetParameterValue("StrafeInfos") as StrafeInfoList?;
 
@@ -61,13 +65,14 @@
 				foreach (BaseObject baseObject in baseObjects)
 				{
 					// A subitem is resolved to its parent request item, so several subitems of one
-					// item update and save that item once each.
+					// item update and save that item once each when its code is overwritten or cleared.
 					MEDICAL_REQUEST_ITEM medicalRequestItem = (baseObject as MEDICAL_REQUEST_SUBITEM)?.MedicalRequestItem ?? baseObject as MEDICAL_REQUEST_ITEM;
 					
-					// With an error chosen, an item is written only if it has no error code yet or
-					// IsDeleteErrors is set, which then means overwrite. With no error chosen,
-					// IsDeleteErrors clears code and sum; otherwise the item is skipped and gets
-					// no save.
+					// With an error chosen, code and sum are written only if the item has no error
+					// code yet or IsDeleteErrors is set, which then means overwrite. An item that
+					// already has the chosen code gets only its sum refreshed, and only if
+					// IsRecalculateFine is set. With no error chosen, IsDeleteErrors clears code
+					// and sum; otherwise the item is skipped and gets no save.
 					if (smoErrors != null && (medicalRequestItem.SmoStrafOsn.IsNull || deleteErrors))
 					{
 						fineSum = CalculateFineSum(medicalRequestItem, smoErrors, strafeInfos);
@@ -79,6 +84,12 @@
 							medicalRequestItem.SMOFineSum.IsNull = true;
 
 						process.Add(GEst.Processes.SaveProcess.Create(medicalRequestItem));
+					}
+					else if (smoErrors != null && recalculateFine && medicalRequestItem.SmoStrafOsn.Value == smoErrors.Code.Value)
+					{
+						// Further subitems of the same item find the sum current and add no save.
+						if (RefreshFineSum(medicalRequestItem, smoErrors, strafeInfos))
+							process.Add(GEst.Processes.SaveProcess.Create(medicalRequestItem));
 					}
 					else
 					{
@@ -95,7 +106,27 @@
 		}
 
 		/// <summary>
-		/// Any StrafeType not listed returns null, and the caller then clears SMOFineSum.
+		/// Brings the fine sum of an item that already has the chosen error up to date and leaves
+		/// its code alone. Returns true if the sum changed and the item needs a save.
+		/// </summary>
+		private static bool RefreshFineSum(MEDICAL_REQUEST_ITEM mri, SMO_ERRORS se, StrafeInfoList? strafeInfos)
+		{
+			decimal? fineSum = CalculateFineSum(mri, se, strafeInfos);
+
+			// Without a new sum the stored one is kept: a refresh must not lose a fine.
+			if (!fineSum.HasValue)
+				return false;
+
+			if (!mri.SMOFineSum.IsNull && mri.SMOFineSum.Value == fineSum.Value)
+				return false;
+
+			mri.SMOFineSum.Value = fineSum.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Any StrafeType not listed returns null. The caller then clears SMOFineSum when it
+		/// assigns the error, and keeps the stored sum when it only refreshes the fine.
 		/// </summary>
 		private static decimal? CalculateFineSum(MEDICAL_REQUEST_ITEM mri, SMO_ERRORS se, StrafeInfoList? strafeInfos = null)
 		{
